Dropping unpaid upgrades is all or nothing today. A player who upgrades two guns and then wants to take back only one of them has to lose both, because the manager keeps a single running total of what the pending upgrades cost and has no idea which gun each part of it belongs to. The manager should be able to drop the pending upgrades of one gun: restore only that gun, remove only its cost from what will be charged, and refund it to the local wallet. Everything else stays pending.

Right now the manager keeps two running totals under PENDING_CASH and PENDING_GOLD. Every upgrade adds to them through itemUpgraded, and for each gun it keeps a snapshot taken before the gun's first unpaid upgrade, under BACKUP + gun + "_". The list of guns that have a snapshot lives in BACKUP_GUNS. Reset walks that list, pushes every gun back to its snapshot, clears all of it, and sets the local wallet back to the server-side wallet. UpgradeItems charges both totals at once. Nothing in between those two extremes exists.

The gap is in itemUpgraded. It gets the cost of an upgrade and folds it straight into the global totals. Because of that, the cost of gun 0's upgrades and the cost of gun 2's upgrades can no longer be told apart. The snapshots are already per gun, so restoring one gun's stats is easy. What blocks a per-gun drop is the missing bookkeeping of how much each gun owes. So the first thing I need is a per-gun cost record, kept next to that gun's snapshot.

I will store it under the snapshot's own prefix, as key + "CASH" and key + "GOLD". This has two benefits. First, it is cleared by the same code that clears the snapshot, so it cannot outlive it. Second, it leaves the existing keys untouched, so PENDING_CASH, PENDING_GOLD and BACKUP_GUNS keep exactly their current meaning for UpgradeItems and for saved data. The other option was a second pair of totals keyed by gun outside the backup prefix. That would need its own cleanup path and would drift from the snapshots.

Which gun does a cost belong to? itemUpgraded takes only amounts. The store calls LoadBackup just before it, and LoadBackup already resolves the gun as PreferenceManager.getSelectedGun() - 1, so I resolve it the same way in itemUpgraded. LoadBackup will also write zero into both cost keys when it takes a fresh snapshot. That way a gun backed up from now on always has a cost record, even before its first charge is added.

That zero record is how I handle snapshots written before this change. They have no cost keys at all, and PlayerPrefs.HasKey tells them apart. itemUpgraded only adds to a gun's record when that record already exists. A gun backed up under the old code therefore never gets a partial record that would under-refund later. When a single-gun drop meets such a gun, its share of the total is unknown, so I fall back to the full Reset. That is the only reset that is correct without knowing the split.

The same fallback applies when the gun is the only one in BACKUP_GUNS. In that case dropping it is the same as dropping everything. Going through Reset also clears any part of the totals that was never attributed to a gun, for example an upgrade made without LoadBackup before it. A plain subtraction would leave such a leftover to be charged for nothing. If the gun has no snapshot at all, there is nothing unpaid for it, and the call simply returns.

The normal path restores the gun from its snapshot and subtracts its recorded cost from both totals. It deletes its snapshot and cost keys, takes it out of the list and saves the list. Then it sets the local wallet to the server-side wallet minus whatever is still pending. Reset already assumes that the local wallet equals the server wallet minus the pending totals, since it sets it straight to ServerPreference.GetCash() and GetGold(). So server minus the remaining totals is the consistent value here too. It also avoids relying on a getter for the local wallet that the manager does not use today. I clamp the new totals at zero with Math.Max. They cannot go negative by construction, but a negative total would silently turn into a credit in UpgradeItems.

To avoid writing the eight restore lines twice, I pull Reset's loop body into a helper that restores one gun. Reset keeps its exact behaviour, just calling the helper for each backed-up gun. Likewise, ClearBackups' per-gun deletion becomes a helper that also removes the two cost keys. ClearBackups calls it for every gun, and the single-gun drop calls it for its one gun. Without that change, Clear after a successful UpgradeItems would leave stale cost keys behind. A later LoadBackup would overwrite them, since it writes zero whenever it snapshots the gun afresh. It does write zero there, but keeping the cleanup in one place is still the cleaner invariant.

A worked example. Gun 0 gets a 300-cash upgrade and gun 2 a 50-gold upgrade, with the server wallet at 1000 cash and 100 gold. Under the present lines PENDING_CASH is 300 and PENDING_GOLD is 50, and the only way back is Reset. It restores both guns and leaves the local wallet at 1000 and 100. Under the new lines, dropping gun 2 restores gun 2 only and leaves PENDING_CASH at 300 and PENDING_GOLD at 0. The local wallet becomes 700 cash and 100 gold. getIsUpgradePending stays true, and a later UpgradeItems charges exactly the 300 for gun 0.

A second case is two upgrades on gun 0, at 100 and 200 cash. The first goes through LoadBackup, which takes the snapshot and writes the zero record. The second goes through LoadBackup, which returns early because the gun is already listed. Both itemUpgraded calls add to the record, which ends at 300. Dropping gun 0 while gun 2 is still pending then subtracts 300 and restores the stats from before the first upgrade, which is the state the player paid nothing for.

Callers keep working as before. itemUpgraded keeps its signature and still adds to both totals first. MenuTests call it with no snapshot present, so only the totals change, as they do today. Reset and UpgradeItems behave exactly as before apart from also clearing the new keys. The class summary needs a line about the per-gun cost and the single-gun drop, since it currently says that only Reset can drop unpaid upgrades. The new method takes the gun index the PreferenceManager air gun methods take, the same index stored in BACKUP_GUNS. Its summary says so, because callers holding getSelectedGun() must subtract one.

Tests should pin down four things. Dropping one of two upgraded guns restores that gun's stats and levels and leaves the other gun's upgraded values alone. The pending totals shrink by exactly that gun's cost, and the local wallet comes out as server minus what remains. Dropping the last remaining gun behaves like Reset, clearing getIsUpgradePending. A snapshot without cost keys, written directly into PlayerPrefs, makes the single-gun drop fall back to a full reset instead of leaving an unrefunded total. A further case worth checking is that UpgradeItems after a single-gun drop charges only the remaining total.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collects the cash and gold that item upgrades cost until they are charged to the server-side wallet, and keeps
-/// the upgrade state each gun had before its first pending upgrade, so that Reset can drop unpaid upgrades.
+/// the upgrade state each gun had before its first pending upgrade along with what that gun's pending upgrades
+/// cost, so that Reset can drop all unpaid upgrades and ResetGun those of a single gun.
 /// </summary>
 public static class ItemUpgradeManager
 {
@@ -22,6 +23,13 @@
     {
         PlayerPrefs.SetInt(PENDING_CASH, PlayerPrefs.GetInt(PENDING_CASH, 0) + cash);
         PlayerPrefs.SetInt(PENDING_GOLD, PlayerPrefs.GetInt(PENDING_GOLD, 0) + gold);
+        // The cost is only attributed to a gun whose backup records it; older backups carry no cost record.
+        string key = BACKUP + (PreferenceManager.getSelectedGun() - 1) + "_";
+        if (PlayerPrefs.HasKey(key + "CASH"))
+        {
+            PlayerPrefs.SetInt(key + "CASH", PlayerPrefs.GetInt(key + "CASH", 0) + cash);
+            PlayerPrefs.SetInt(key + "GOLD", PlayerPrefs.GetInt(key + "GOLD", 0) + gold);
+        }
     }
 
     /// <summary>
@@ -49,6 +57,8 @@
         PlayerPrefs.SetInt(key + "STABILITY_LEVEL", PreferenceManager.getAirGunStabilityLevel(gun));
         PlayerPrefs.SetInt(key + "ZOOM_LEVEL", PreferenceManager.getAirGunZoomLevel(gun));
         PlayerPrefs.SetInt(key + "CAPACITY_LEVEL", PreferenceManager.getAirGunCapacityLevel(gun));
+        PlayerPrefs.SetInt(key + "CASH", 0);
+        PlayerPrefs.SetInt(key + "GOLD", 0);
         guns.Add(gun);
         PlayerPrefs.SetString(BACKUP_GUNS, string.Join(",", guns));
     }
@@ -61,19 +71,52 @@
     {
         foreach (int gun in BackedUpGuns())
         {
-            string key = BACKUP + gun + "_";
-            PreferenceManager.upgradeAirGunDamage(gun, PlayerPrefs.GetFloat(key + "DAMAGE") - PreferenceManager.getAirGunDamage(gun));
-            PreferenceManager.upgradeAirGunStability(gun, PlayerPrefs.GetFloat(key + "STABILITY") - PreferenceManager.getAirGunStability(gun));
-            PreferenceManager.upgradeAirGunZoom(gun, PlayerPrefs.GetFloat(key + "ZOOM") - PreferenceManager.getAirGunZoom(gun));
-            PreferenceManager.upgradeAirGunCapacity(gun, PlayerPrefs.GetFloat(key + "CAPACITY") - PreferenceManager.getAirGunCapacity(gun));
-            PreferenceManager.upgradeAirGunDamageLevel(gun, PlayerPrefs.GetInt(key + "DAMAGE_LEVEL") - PreferenceManager.getAirGunDamageLevel(gun));
-            PreferenceManager.upgradeAirGunStabilityLevel(gun, PlayerPrefs.GetInt(key + "STABILITY_LEVEL") - PreferenceManager.getAirGunStabilityLevel(gun));
-            PreferenceManager.upgradeAirGunZoomLevel(gun, PlayerPrefs.GetInt(key + "ZOOM_LEVEL") - PreferenceManager.getAirGunZoomLevel(gun));
-            PreferenceManager.upgradeAirGunCapacityLevel(gun, PlayerPrefs.GetInt(key + "CAPACITY_LEVEL") - PreferenceManager.getAirGunCapacityLevel(gun));
+            RestoreGun(gun);
         }
         Clear();
         Constants.setPlayerCash(ServerPreference.GetCash());
         Constants.setPlayerCoins(ServerPreference.GetGold());
+    }
+
+    /// <summary>
+    /// Drops the pending upgrades of one gun (the index the PreferenceManager air gun methods take): the gun gets
+    /// its stats and levels back, its cost leaves the pending total and the local wallet gets it back. The other
+    /// guns stay pending. When the gun's cost is unknown, or no other gun is pending, everything is Reset.
+    /// </summary>
+    public static void ResetGun(int gun)
+    {
+        List<int> guns = BackedUpGuns();
+        if (!guns.Contains(gun))
+        {
+            return;
+        }
+        string key = BACKUP + gun + "_";
+        if (!PlayerPrefs.HasKey(key + "CASH") || guns.Count == 1)
+        {
+            Reset();
+            return;
+        }
+        RestoreGun(gun);
+        PlayerPrefs.SetInt(PENDING_CASH, Math.Max(0, PlayerPrefs.GetInt(PENDING_CASH, 0) - PlayerPrefs.GetInt(key + "CASH", 0)));
+        PlayerPrefs.SetInt(PENDING_GOLD, Math.Max(0, PlayerPrefs.GetInt(PENDING_GOLD, 0) - PlayerPrefs.GetInt(key + "GOLD", 0)));
+        DeleteBackup(gun);
+        guns.Remove(gun);
+        PlayerPrefs.SetString(BACKUP_GUNS, string.Join(",", guns));
+        Constants.setPlayerCash(ServerPreference.GetCash() - PlayerPrefs.GetInt(PENDING_CASH, 0));
+        Constants.setPlayerCoins(ServerPreference.GetGold() - PlayerPrefs.GetInt(PENDING_GOLD, 0));
+    }
+
+    static void RestoreGun(int gun)
+    {
+        string key = BACKUP + gun + "_";
+        PreferenceManager.upgradeAirGunDamage(gun, PlayerPrefs.GetFloat(key + "DAMAGE") - PreferenceManager.getAirGunDamage(gun));
+        PreferenceManager.upgradeAirGunStability(gun, PlayerPrefs.GetFloat(key + "STABILITY") - PreferenceManager.getAirGunStability(gun));
+        PreferenceManager.upgradeAirGunZoom(gun, PlayerPrefs.GetFloat(key + "ZOOM") - PreferenceManager.getAirGunZoom(gun));
+        PreferenceManager.upgradeAirGunCapacity(gun, PlayerPrefs.GetFloat(key + "CAPACITY") - PreferenceManager.getAirGunCapacity(gun));
+        PreferenceManager.upgradeAirGunDamageLevel(gun, PlayerPrefs.GetInt(key + "DAMAGE_LEVEL") - PreferenceManager.getAirGunDamageLevel(gun));
+        PreferenceManager.upgradeAirGunStabilityLevel(gun, PlayerPrefs.GetInt(key + "STABILITY_LEVEL") - PreferenceManager.getAirGunStabilityLevel(gun));
+        PreferenceManager.upgradeAirGunZoomLevel(gun, PlayerPrefs.GetInt(key + "ZOOM_LEVEL") - PreferenceManager.getAirGunZoomLevel(gun));
+        PreferenceManager.upgradeAirGunCapacityLevel(gun, PlayerPrefs.GetInt(key + "CAPACITY_LEVEL") - PreferenceManager.getAirGunCapacityLevel(gun));
     }
 
     /// <summary>Charges the pending cost to the saved wallet, as ServerCallHandler's store calls do; nothing is
@@ -110,14 +153,21 @@
     {
         foreach (int gun in BackedUpGuns())
         {
-            string key = BACKUP + gun + "_";
-            foreach (string stat in new[] { "DAMAGE", "STABILITY", "ZOOM", "CAPACITY" })
-            {
-                PlayerPrefs.DeleteKey(key + stat);
-                PlayerPrefs.DeleteKey(key + stat + "_LEVEL");
-            }
+            DeleteBackup(gun);
         }
         PlayerPrefs.DeleteKey(BACKUP_GUNS);
+    }
+
+    static void DeleteBackup(int gun)
+    {
+        string key = BACKUP + gun + "_";
+        foreach (string stat in new[] { "DAMAGE", "STABILITY", "ZOOM", "CAPACITY" })
+        {
+            PlayerPrefs.DeleteKey(key + stat);
+            PlayerPrefs.DeleteKey(key + stat + "_LEVEL");
+        }
+        PlayerPrefs.DeleteKey(key + "CASH");
+        PlayerPrefs.DeleteKey(key + "GOLD");
     }
 
     static List<int> BackedUpGuns()
